Once a thruster has been attached to a port, it no longer knows its way back to the tray. If a player pulls it out and lets go away from any port, it glides to the offset used for seating it in the port, not to its start position, and it keeps whatever tilt the port gave it. A released piece should always return to its own start position and to the rotation it began with, by the shorter turn, however often it has been attached. Attaching to a port should look and sound as it does now.

The piece has one position tween and uses it for two journeys: back to the start position, and into a port. The destination lives in tweenPos.to, and SaveStart writes startPos there. The return branch then fills in only tweenPos.from before playing, so it trusts that the destination is still the one SaveStart left behind.

That trust breaks at the first attachment. The port branch assigns tweenPos.to the seating offset, which is the negative scaled width minus 35 on x and zero on y. Nothing in that branch puts the start position back, and the return branch does not set a destination either. From then on, unless something calls SaveStart again, each return aims at a point that only makes sense inside a port.

Take a piece with a start position of (200, -150), a width of 100 and a scale of 0.5. Before any attachment, letting go at (50, 40) sends it to (200, -150). After one snap the destination is (-85, 0), so the same release at (50, 40) now sends it to (-85, 0) in the tray's coordinates. With the new lines the return branch passes homePos explicitly, and the piece goes to (200, -150) both times.

Rotation has a related gap. The port branch plays tweenRot to line the piece up with the port, while the return branch plays only the position tween. A piece that took on a 30 degree tilt from a port therefore arrives back in the tray still tilted by 30 degrees. Fixing the position alone would leave it in the right place at the wrong angle, so I treat both as one pose to be restored.

The smallest fix would be to assign startPos to tweenPos.to in the return branch. I avoid it because startPos is a public field that only takes effect through SaveStart; a piece whose destination is configured directly on the tween would suddenly head for whatever startPos holds, perhaps zero. So homePos begins as the tween's own destination in Start, and SaveStart replaces it with startPos. Until a port interferes, the target is the same one as today. SaveStart still writes tweenPos.to as well, in case anything reads it.

For rotation I record two values in Start: the piece's local angles as homeRot, and the configured end of tweenRot as attachRot. The second is necessary because the return now has to point tweenRot.to at the home angles, which would otherwise create the same stale-destination bug in the opposite direction. The port branch passes attachRot each time, so seating always ends at the configured angle. This supposes that nothing else rewrites tweenRot.to or tweenPos.to after Start, which is probably so but deserves a check in the game manager.

Both branches now go through PlayTweens, which takes the destination position, the starting angles and the destination angles. I prefer that to adding separate assignments to each branch, because the fault comes precisely from a branch being able to start a tween without saying where it ends. With the destinations as parameters, neither journey can inherit the other's target. Neither branch's wait needs to change its length, since Start already gives tweenRot the duration of tweenPos.

The angles need some care. Unity reports localEulerAngles in the range from 0 to 360, so a tilt of minus 30 degrees reads as 330. A tween that interpolates each angle separately, as TweenRotation probably does by default, would turn a piece from 330 to 0 through 330 degrees. Worse, a piece that is almost upright but reads 359.99 after being reparented would make a nearly full spin on its way home. NearestAngles uses Mathf.DeltaAngle to express the starting angle relative to the target, so 330 with a home of 0 becomes -30, and 359.99 becomes about -0.01. The tween still finishes on homeRot exactly.

I use that only for the return. The port branch keeps passing transform.localEulerAngles unmodified, so the turn seen while seating is the one players have now. The attach sound and the offset formula also stay as they are. A piece with cannotReturn set, which the game manager sets on some pieces, still skips the return altogether, so it is neither moved nor rotated.

Two assumptions remain. The home rotation is local to the piece's parent at Start, which is right for a piece that begins in the tray; a piece that is set up under another parent and later handed to the tray would need a look. Also, if the scene has a finish event wired to tweenRot, it will now fire after a return as well as after an attachment. I expect there is none, but the scene should be checked.

A play mode test should save a start position, release the piece in a port, move it back under the tray, release it again and wait for the tween's duration, then compare position and angles with the saved pose. Repeating the cycle pins down both directions: the second attachment must again end at the seating offset with the configured port angle. A further case should begin the return at 330 degrees with a home of 0 and assert that tweenRot.from is -30, since only the path, not the final angle, reveals the long way round.

@@ -1,5 +1,6 @@
 /*
- * Handles a draggable thruster piece. On release it either tweens back toward its start position,
+ * Handles a draggable thruster piece. On release it either tweens back to its start position and
+ * the rotation it began with,
  * if its parent is the thruster tray or a rocket, or snaps into the port it overlaps, rotating and
  * playing an attach sound. Trigger events move it into a free port or back to the tray. After each
  * release the game manager checks the thrusters and dragging resumes.
@@ -14,6 +15,12 @@
     private TweenRotation tweenRot;
     public Vector2 startPos;
 
+    // Both tweens are shared by the return and the port snap, so each destination is kept here
+    // and handed to the tweens again on every release.
+    private Vector3 homePos;
+    private Vector3 homeRot;
+    private Vector3 attachRot;
+
     public GameManager_P220_AL gameManager;
     public bool cannotReturn;
 
@@ -24,11 +31,18 @@
         // Rotation uses the position tween's duration, so one wait in the coroutine covers both
         // tweens.
         tweenRot.duration = tweenPos.duration;
+
+        // Until SaveStart is called, home is the destination set on the position tween.
+        homePos = tweenPos.to;
+        homeRot = transform.localEulerAngles;
+        // The rotation tween is set up for the port snap.
+        attachRot = tweenRot.to;
     }
 
     public void SaveStart()
     {
-        tweenPos.to = startPos;
+        homePos = startPos;
+        tweenPos.to = homePos;
     }
 
     public void OnRelease()
@@ -47,9 +61,9 @@
         {
             if (!cannotReturn)
             {
-                tweenPos.from = transform.localPosition;
-                tweenPos.ResetToBeginning();
-                tweenPos.PlayForward();
+                // A port may have tilted the piece, so the rotation goes home with the position.
+                Vector3 fromRot = NearestAngles(transform.localEulerAngles, homeRot);
+                PlayTweens(homePos, fromRot, homeRot);
 
                 yield return new WaitForSeconds(tweenPos.duration);
             }
@@ -57,16 +71,10 @@
 
         else if (transform.parent.name.Contains("Port"))
         {
-            tweenPos.from = transform.localPosition;
             // Offsets left by the scaled width plus 35. For example, width 100 at scale 0.5 gives
             // x = -85.
-            tweenPos.to = new Vector2((-GetComponent<UIWidget>().width * transform.localScale.x) - 35, 0);
-            tweenPos.ResetToBeginning();
-            tweenPos.PlayForward();
-
-            tweenRot.from = transform.localEulerAngles;
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
+            Vector3 attachPos = new Vector2((-GetComponent<UIWidget>().width * transform.localScale.x) - 35, 0);
+            PlayTweens(attachPos, transform.localEulerAngles, attachRot);
 
             GetComponent<AudioSource>().PlayOneShot(gameManager.audio_Attach);
 
@@ -80,6 +88,30 @@
         gameManager.ThrusterCheck();
         GetComponent<UIDragObject>().dragMovement = Vector3.one;
         yield break;
+    }
+
+    // Moves the piece from where it is now to targetPos while turning it from fromRot to targetRot.
+    private void PlayTweens(Vector3 targetPos, Vector3 fromRot, Vector3 targetRot)
+    {
+        tweenPos.from = transform.localPosition;
+        tweenPos.to = targetPos;
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+
+        tweenRot.from = fromRot;
+        tweenRot.to = targetRot;
+        tweenRot.ResetToBeginning();
+        tweenRot.PlayForward();
+    }
+
+    // Rewrites angles so that each axis lies within half a turn of target. For example, 330 with
+    // a target of 0 gives -30, so the piece turns the short way.
+    private Vector3 NearestAngles(Vector3 angles, Vector3 target)
+    {
+        return new Vector3(
+            target.x + Mathf.DeltaAngle(target.x, angles.x),
+            target.y + Mathf.DeltaAngle(target.y, angles.y),
+            target.z + Mathf.DeltaAngle(target.z, angles.z));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
